When an answer row in the questionnaire is made unavailable, its text looks exactly like that of a row that can still be picked, so the player clicks it and nothing happens. The answer text of such a row should look visibly muted, in a colour that designers can adjust per prefab. It should return to its own colour once the row is available again, including when the row is set up again for another answer.

SetToggleEnable only writes mToggle.enabled, and nothing beside that assignment touches mAnswer. A UIToggle whose enabled flag is off ignores clicks, so the behaviour is right, but the player gets no hint of it. If the label is white and the host calls SetToggleEnable(false) on an unselected answer, the toggle goes dead and the text stays white. Under the new lines the same call also turns the text to mDisabledColor, which is Color.gray by default, and SetToggleEnable(true) turns it back to white.

The cue belongs in this panel, because it owns both the label and the toggle. The host keeps its rows in a list of UiQuestionnaireItemPanel and calls Setup(this, data, mult), so neither signature needs to change. I make the muted colour a serialized field with a Chinese Header like its neighbours, so designers can tune it per prefab. Prefabs saved without that field take the gray default, which means existing rows pick up the new look without being touched. The available colour should not become a second field, because its default would override whatever colour each prefab's label already has. Reading the label's own colour at the moment of muting avoids that.

Remembering that colour has one trap. If the host calls SetToggleEnable(false) twice, a naive version stores gray as the normal colour on the second call, and the row never recovers. The _dimmed flag prevents this: UpdateAnswerColor returns early when the wanted state equals the current one, so _normalColor is captured only on the change from available to muted. With a white label, the calls false, false, true therefore end at white.

Setup needs the refresh as well, because a row can be given a new answer while its label is still muted from the previous use. I derive the state from mToggle.enabled rather than resetting to normal in Setup, because the lines around the text assignment do not re-enable the toggle, and a bright label on a toggle that is still off would bring back the misleading look. If the toggle has been re-enabled in the meantime, Setup restores the stored colour; if it is still off, the text stays muted. Selected answers keep their enabled state in SetToggleEnable, as the comment there says, so that method does not mute them when the other rows are switched off. That also helps the chosen answers stand out.

The helper does nothing when either the label or the toggle is unassigned, in keeping with the null checks already used for these optional references. One thing to check in the prefabs is whether a button colour component also tints the same label, since the two would then compete. A test should pin down that disabling mutes the text, that a repeated disable followed by an enable gives back the original colour, that a selected answer keeps its colour, and that Setup on a re-enabled row clears the muting.

@@ -16,9 +16,13 @@
         [SerializeField][Header("选中按钮")] private UIToggle mToggle;
         [SerializeField][Header("单选图")] private GameObject mSingle;
         [SerializeField][Header("多选图")] private GameObject mMult;
+        [SerializeField][Header("不可选时的答案文字颜色")] private Color mDisabledColor = Color.gray;
 
         UiQuestionnaireDesigner _host;
         AnswerData _answer;
+        // The label's own colour, valid only while _dimmed is true.
+        Color _normalColor;
+        bool _dimmed;
 
         public override void Init()
         {
@@ -73,8 +77,33 @@
                     // Only unselected answers have their toggle enabled or disabled; a selected
                     // one keeps its current enabled state.
                     mToggle.enabled = b;
+                    UpdateAnswerColor();
                 }
             }
+        }
+
+        // Shows the answer text in mDisabledColor while the toggle is disabled, and in the label's
+        // own colour otherwise.
+        private void UpdateAnswerColor()
+        {
+            if (mAnswer == null || mToggle == null)
+            {
+                return;
+            }
+
+            // Without this check a repeated disable would store the muted colour as the normal one.
+            bool dim = !mToggle.enabled;
+            if (dim == _dimmed)
+            {
+                return;
+            }
+
+            if (dim)
+            {
+                _normalColor = mAnswer.color;
+            }
+            mAnswer.color = dim ? mDisabledColor : _normalColor;
+            _dimmed = dim;
         }
 
         public void SetToggleValue(bool b)
@@ -101,6 +130,9 @@
                 {
                     mAnswer.text = answer.Description;
                 }
+
+                // A reused row may still carry the colour of its previous answer.
+                UpdateAnswerColor();
 
                 if (mToggle != null)
                 {
